The volume indicator's two pieces of real logic are buried inline in its lifecycle callbacks. The OnPriceChange warning builds the same formatted message twice, once for the on-chart notice and once for the log, so the two can drift apart if one call is edited. The crypto conversion sits as a multi-line conditional inside OnBarUpdate. I'd like each rule to live in one clearly named place, with the message built once and the callbacks reduced to dispatching. The plotted values, the notice, the log entry and what other scripts read through VOL() must stay exactly as they are.

Today OnStateChange does two jobs. It sets defaults, and when the Historical state is reached with Calculate set to OnPriceChange it warns the user. The warning calls String.Format with NinjaScriptOnPriceChangeError and Name twice. The first result goes to Draw.TextFixed under the tag "NinjaScriptInfo" at TextPosition.BottomRight. The second goes to Log at LogLevel.Error. Both format calls are identical. Nothing ties them together except that they happen to be written the same way, so changing the resource key, the argument, or adding context in one of them would quietly make the chart and the log disagree.

OnBarUpdate is a single assignment, but that assignment holds the instrument-type rule. If MasterInstrument.InstrumentType is CryptoCurrency, Volume[0] is cast to long and passed through Globals.ToCryptocurrencyVolume. Otherwise Volume[0] is stored as is. A comment above it explains the cast. The rule is the heart of the indicator, and it is mixed into the per-bar plumbing rather than stated on its own.

I plan two small private helpers. The first takes a raw volume and returns the value to plot. OnBarUpdate then becomes one line that writes that result into Value[0]. The second formats the OnPriceChange message once into a local, then hands the same string to Draw.TextFixed and Log. The Historical branch keeps its condition and braces and just calls that helper. The comments that explained the cast and the bottom-right placement move onto the helpers, so they stay next to the code they describe and don't become stale in the callbacks.

I considered reading the instrument type once in a later state and keeping it in a field, but I'm leaving that out. Per-bar behaviour would stay the same, and it would add a state transition to reason about, which this cleanup doesn't need. The conversion helper evaluates the same InstrumentType comparison on every call, exactly as the current line does. I also considered folding the format into a member that returns the message. Keeping it as a local inside the reporting helper is narrower, because nothing else in the class needs the text.

The helper's parameter and return type are double. The series value it receives is what Volume[0] yields today, and it is still cast with (long) before the crypto conversion, so fractional parts are truncated exactly as now. The ternary still mixes the crypto conversion's result with a double, just as the inline expression does, so the value written into Value[0] has the same type and magnitude.

Some examples. For a non-crypto instrument whose bar has Volume[0] of 1500, the current code stores 1500. The new code calls the conversion helper with 1500, skips the crypto branch and returns 1500, so Value[0] is 1500. For a crypto instrument whose bar volume is 1234, the current code stores Globals.ToCryptocurrencyVolume(1234). The new code casts 1234 to long inside the helper, calls the same function and stores that result. For a script configured with OnPriceChange, entering Historical currently produces two calls that each format the message. Afterwards it produces one format and the same Draw.TextFixed and Log calls with identical arguments, in the same order: the drawing first, then the log.

Outside the method bodies nothing changes. SetDefaults, the plot and the zero line stay as they are, and so do the generated VOL() factory, the class name and its public surface. A volume-tier script probably calls VOL()[0] and VOL()[i] many times per bar, comparing against averages and fixed thresholds. Those reads go through the Value series, and the values are unchanged, so that script keeps working without modification. The new members are private, so no other NinjaScript can start depending on them.

Edge cases are the same as now. A zero-volume bar still plots zero on non-crypto instruments and whatever the conversion gives for zero on crypto ones. BarsRequiredToPlot stays 0, so the first bar still plots. The warning still fires only when both conditions of the else-if hold. OnBarClose or OnEachTick never reach the reporting helper.

For tests, I would pin down three things. Per-bar output for a non-crypto instrument must equal the raw volume. Output for a crypto instrument must equal Globals.ToCryptocurrencyVolume of the truncated volume, including a case with a fractional volume to confirm the truncation still happens before conversion. Running with OnPriceChange must produce exactly one fixed text drawing tagged "NinjaScriptInfo" at the bottom right and one error log entry, with identical message strings.

@@ -44,20 +44,32 @@
             }
             else if (State == State.Historical && Calculate == Calculate.OnPriceChange)
             {
-                // The notice is pinned at the bottom right using TextPosition, and the same
-                // message also goes to the log as an error.
-                Draw.TextFixed(this, "NinjaScriptInfo", String.Format(NinjaTrader.Custom.Resource.NinjaScriptOnPriceChangeError, Name), TextPosition.BottomRight);
-                Log(String.Format(NinjaTrader.Custom.Resource.NinjaScriptOnPriceChangeError, Name), LogLevel.Error);
+                ReportOnPriceChangeError();
             }
         }
 
         protected override void OnBarUpdate()
         {
-            // Volume[0] is cast to long before the crypto conversion; other instrument types store
-            // the volume unchanged.
-            Value[0] = Instrument.MasterInstrument.InstrumentType == InstrumentType.CryptoCurrency
-                           ? Globals.ToCryptocurrencyVolume((long)Volume[0])
-                           : Volume[0];
+            Value[0] = ToDisplayVolume(Volume[0]);
+        }
+
+        // Converts a raw bar volume into the plotted value. For crypto instruments the volume is
+        // cast to long before the crypto conversion; other instrument types keep it unchanged.
+        private double ToDisplayVolume(double volume)
+        {
+            return Instrument.MasterInstrument.InstrumentType == InstrumentType.CryptoCurrency
+                       ? Globals.ToCryptocurrencyVolume((long)volume)
+                       : volume;
+        }
+
+        // Pins the OnPriceChange notice at the bottom right using TextPosition and sends the same
+        // message to the log as an error. The message is formatted once so both always match.
+        private void ReportOnPriceChangeError()
+        {
+            string message = String.Format(NinjaTrader.Custom.Resource.NinjaScriptOnPriceChangeError, Name);
+
+            Draw.TextFixed(this, "NinjaScriptInfo", message, TextPosition.BottomRight);
+            Log(message, LogLevel.Error);
         }
     }
 }
